Include and exclude lists for language, locale, platform, country and email match only complete values, so a blog author must spell out every variant of a language. Let a list item ending in "*" cover every value that begins with the text before it, ignoring case.

Today isValueOk gives isAnyOk a test that compares each listed item with the value through equalsIgnoreCase and nothing else. An item therefore accepts exactly one value, apart from case. That suits short codes, but it is awkward when values share a beginning and differ in the tail. An author who means every English locale has to list each one and loses any that was forgotten. The blog reader uses these checks both ways, as an include list with a null exclude list and the reverse, so a forgotten variant can hide an entry or let one through.

I want the new meaning in the test that isValueOk supplies, not in isAny or isAnyOk. Those two take any test function, and a caller whose items are not plain values to compare should not suddenly see "*" treated specially. Splitting the list also stays as it is, since the star is part of a single item. A separate helper keeps the exact comparison first, so every item that matches now keeps matching, and the prefix rule only adds matches.

With cond "en*" and the value "en-US", the present comparison fails and the result is false; with the prefix rule it is true. With an empty cond and notCond "en*", the same value goes from true to false. The value "fr" against cond "en*" is false both before and after. A list without a star gives the same answer as now.

A null value needs care, because StartsWith cannot be called on it; it can only match through the exact comparison. A bare "*" has an empty prefix and so accepts any value that is not null, including an empty one. A star at the front or in the middle stays an ordinary character, and "de*" also accepts a longer code that merely begins with those letters, so authors should write the separator when they mean it. Tests should pin down both list sides, mixed case, the null value, the bare star and a leading star. Copies of the program already installed will probably keep reading "en*" literally, which authors should keep in mind.

@@ -469,12 +469,13 @@
         }
 
         /// <summary>
-        /// True when value is in cond (or cond is empty) and not in notCond.
+        /// True when value is in cond (or cond is empty) and not in notCond. A listed item ending
+        /// in "*" stands for every value that begins with the text before it, e.g. "en*".
         /// </summary>
         private static bool isValueOk(string cond, string notCond, string value)
         {
             // Each listed item is compared with the value case-insensitively.
-            return isAnyOk(cond, notCond, item => MyExtensions.equalsIgnoreCase(item, value));
+            return isAnyOk(cond, notCond, item => isItemOk(item, value));
         }
 
         public static bool isLangOk(string cond, string notCond, string lang)
@@ -567,6 +568,22 @@
             return true;
         }
 
+        // Compares one listed item with the value: as a whole, or by its beginning when the item
+        // ends in "*".
+        private static bool isItemOk(string item, string value)
+        {
+            if (MyExtensions.equalsIgnoreCase(item, value))
+            {
+                return true;
+            }
+            // A null value has no beginning, so only the whole comparison above can accept it.
+            if (value == null || !item.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return value.StartsWith(item.Substring(0, item.Length - 1), StringComparison.OrdinalIgnoreCase);
+        }
+
         // Condition lists are comma separated, e.g. lang="de,en".
         private static bool isAny(string listStr, Func<string, bool> test)
         {
